When a solution is loaded, any of its projects that Studio Web does not return silently disappears from the list, so the solution looks smaller than it is. Such projects should still be listed after the others, identified by their key, so users can see everything the solution contains.

GetSolutionAsync builds its project list from the Studio Web answer alone, and its own summary says so: a project appears only if Studio Web returns it with a non-null Id. The solutions API is what says which projects belong to the solution, yet its keys are only passed on to Studio Web and never compared with the final list. If Studio Web omits one, the returned model gives no hint that anything is absent.

I want to keep Studio Web as the source of names and descriptions and fill the gap afterwards from projectIds, the keys already at hand. Building the whole list from the keys and looking up details would also work, but it could reorder the projects callers get today and drop any that only Studio Web reports. Appending leaves the existing entries and their order alone. Throwing on a mismatch would be worse, since one missing project would make the whole solution unreadable. A missing project has no name to show, so I use its key as the Name as well as the Id; an empty name would give a user nothing to recognise. Description stays unset, because there is nothing truthful to put there.

Take keys "p1" and "p2" where Studio Web returns only "p1", named "Invoices". At present the result holds one project, "Invoices". With the new lines it holds two: "Invoices" first, then one whose Id and Name are both "p2". If Studio Web returns both, the set difference is empty and the list is what it is today. The comparison ignores case, so a key "P1" and an Id "p1" count as the same project and are not listed twice. Null keys are skipped, and a repeated missing key yields one entry.

The summary has to change too, as its claim stops being true. Tests should pin down the one-missing case with its order and name, the nothing-missing case, the case-only difference, and an item returned with a null Id, whose key should now show up as a fallback entry. Consumers probably treat the extra entries like any other project, but it is worth checking how they behave when Studio Web cannot open one.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns projects built from the Studio Web answer, not the solutions API answer, so a
-        /// project appears only if Studio Web returns it with a non-null Id.
+        /// Takes project names and descriptions from the Studio Web answer. A project of the
+        /// solution that Studio Web does not return with a non-null Id is still listed, after the
+        /// others, with its key as both Id and Name.
         /// </summary>
         public async Task<Contracts.Desktop.Solutions.Solution> GetSolutionAsync(string solutionId) {
             var connectionSettings = await GetConnectionSettingsAsync();
@@ -70,6 +71,18 @@
                     Description = p.Description 
                 })
                 .ToList();
+            // Keys from the solutions API that Studio Web left out still belong to the solution.
+            // No name is known for them, so the key is shown instead.
+            var missingProjects = projectIds
+                .Where(key => key != null)
+                .Except(projects.Select(p => p.Id), StringComparer.OrdinalIgnoreCase)
+                .Select(key => new SolutionProject() {
+                    Id = key,
+                    Name = key
+                })
+                .ToList();
+            projects.AddRange(missingProjects);
+
             // Resources come solely from the solutions API; entries with a null Key are dropped
             // before mapping.
             var resources = solutionDto.Resources
